The sync queue command is meant to stay disabled while its parent is loading, but it only re-evaluates itself when the queue window opens or closes. If the parent starts or finishes loading in between, the command keeps its old state unless something else refreshes it, so the button can be dead on an idle view or clickable on a busy one. Make the command follow the parent's loading state by itself whenever the parent announces property changes, and let go of the parent on dispose.

The enabled state is computed from two inputs: IsEnabled is set to !mParent.IsLoading && !mVersionControlSyncQueuePresenterService.IsSyncQueueVisible. Only one of them is watched. The constructor hooks SyncQueueOpened and SyncQueueClosed, so a change in visibility leads to a refresh, but nothing here reacts when IsLoading changes. The header comment promises that the command stays disabled while the parent is loading, and the command on its own cannot keep that promise after construction.

Take a parent that is loading when the command is created, with the queue hidden. The initial refresh gives !true && !false, so IsEnabled is false. The parent then finishes and IsLoading becomes false. Under the present lines no handler runs, and IsEnabled stays false until the queue opens or closes or some outside code calls for a refresh. With the new handler, the parent's notification for IsLoading triggers RefreshProperties, the expression becomes !false && !false, and the command is enabled. The reverse case matters as much: an idle parent that begins a reload leaves the command at true today, and it becomes false as soon as the parent announces the change.

Both places that construct this command pass the view model itself as the parent. Those view models probably refresh their commands at some points already, but relying on that means every owner has to remember it, while the command already holds both references it needs. Watching the parent inside the command matches how it treats the presenter service. If an owner also refreshes it, the second evaluation reads the same two values and reaches the same answer, so the overlap does no harm.

I don't want to assume that ISupportLoadingViewModel includes change notification, and I don't want to widen that interface for the sake of one command. A cast with as to INotifyPropertyChanged, kept in a readonly field, covers both possibilities. When the parent supports it, the command subscribes; when it does not, the field is null, the subscription is skipped, and the command behaves exactly as it does now. The constructor signature stays the same, so callers need no change. The subscription belongs before the initial refresh, next to the service subscriptions, so the first evaluation still happens after everything is hooked up.

A view model raises PropertyChanged for many properties, and most have nothing to do with this command, so the handler filters on the IsLoading name. By convention a null or empty property name means that everything may have changed, and that case has to refresh too; otherwise a parent that announces a bulk update would leave the command stale. Any other name returns without touching the state.

Cleanup has to mirror the new subscription. OnDispose currently detaches the two service handlers, and without a matching step for the parent, a disposed command would go on being called for each loading change. The same null check guards the removal. The header comment speaks of both handlers and of visibility only, so it needs to describe the parent as well. One thing remains to be checked: whether the parents raise IsLoading changes on the UI thread. The handler refreshes on whatever thread raises the event, just as the service handler does.

A test should use a fake parent that implements both interfaces and a fake presenter service with the queue hidden. It should pin down that IsEnabled goes from false to true when loading ends and back to false when loading starts, each time without any service event. It should also cover an empty property name, an unrelated name that causes no refresh, a visible queue that keeps the command disabled after loading ends, a parent without notification that still constructs and disposes cleanly, and no reaction to the parent after dispose.

@@ -1,11 +1,14 @@
 /*
  * Opens the sync queue window through the presenter service. The command stays disabled while the
  * parent is loading or while the queue is already visible. The constructor subscribes to the
- * service's opened and closed events, so each change in visibility triggers a property refresh.
- * Dispose removes both handlers, so the service's events no longer reference the command.
+ * service's opened and closed events and, if the parent announces property changes, to those as
+ * well, so a change in visibility or in the loading state triggers a property refresh.
+ * Dispose removes all handlers, so neither the service's nor the parent's events reference the
+ * command any longer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using sybelio.Diagnostics;
 using Connecter.Services;
 using Connecter.UI.Items;
@@ -15,6 +18,8 @@
     internal class OpenSyncQueueCommand : ViewModelCommand
     {
         private readonly ISupportLoadingViewModel mParent;
+        // The parent seen as a source of property changes; null if it does not announce any.
+        private readonly INotifyPropertyChanged mParentNotifier;
         private readonly IVersionControlSyncQueuePresenterService mVersionControlSyncQueuePresenterService;
 
         public OpenSyncQueueCommand(ISupportLoadingViewModel parent, IVersionControlSyncQueuePresenterService versionControlSyncQueuePresenterService) : base("Sync Queue".ToUpper(), true)
@@ -26,6 +31,12 @@
 
             mVersionControlSyncQueuePresenterService.SyncQueueOpened += OnSyncQueueOpenedClosedEventHandler;
             mVersionControlSyncQueuePresenterService.SyncQueueClosed += OnSyncQueueOpenedClosedEventHandler;
+
+            this.mParentNotifier = parent as INotifyPropertyChanged;
+            if (mParentNotifier != null)
+            {
+                mParentNotifier.PropertyChanged += OnParentPropertyChangedEventHandler;
+            }
 
             // Runs once after subscribing so IsEnabled reflects the current loading and visibility
             // state from the start.
@@ -40,7 +51,8 @@
         protected override void OnRefreshProperties()
         {
             // Example: with the parent idle and the queue hidden, the command is enabled; opening
-            // the queue raises SyncQueueOpened, which refreshes and disables it.
+            // the queue raises SyncQueueOpened, which refreshes and disables it. A parent that
+            // announces a change of IsLoading causes a refresh in the same way.
             this.IsEnabled = !mParent.IsLoading && !mVersionControlSyncQueuePresenterService.IsSyncQueueVisible;
         }
 
@@ -49,9 +61,23 @@
             RefreshProperties();
         }
 
+        void OnParentPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the parent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISupportLoadingViewModel.IsLoading))
+            {
+                RefreshProperties();
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            if (mParentNotifier != null)
+            {
+                mParentNotifier.PropertyChanged -= OnParentPropertyChangedEventHandler;
+            }
+
             mVersionControlSyncQueuePresenterService.SyncQueueOpened -= OnSyncQueueOpenedClosedEventHandler;
             mVersionControlSyncQueuePresenterService.SyncQueueClosed -= OnSyncQueueOpenedClosedEventHandler;
         }
